The game-over window can leave the coin amount showing without its coin icon. When a paid game ends with too few coins for another one, the icon and cup are hidden but the "+70"-style label stays on screen by itself. On a loss, the label is never touched, so any placeholder text stays visible. The amount and the icon should always appear or disappear together.

The window treats the coin reward as two objects: `CoinsLabel` holds the amount and `CoinsIcon` is the picture beside it. Every reward branch sets both. The two places that take the reward display away only switch off the icon. The loss branch calls `CoinsIcon.SetActive (false)` and hides the cup, with a comment saying the coin label is left unchanged. The out-of-coins block, which runs when a paid game leaves the balance under 50, disables the restart collider and hides the icon and cup, but also leaves the label alone. The intent in both places is clearly to drop the reward line, but only half of it goes.

Take a paid win of 3-1 from a balance of -30. The branch sets `CoinsLabel.text` to "+70" and the balance becomes 40. That is under 50, so the out-of-coins block hides the icon, and the player sees a bare "+70" floating next to a restart button that does nothing. On a loss, the label shows whatever it was built with. In the level setup it is created empty, so nothing shows there. A scene whose label carries placeholder text would probably show that text alone without its icon.

I want one small private method that hides the whole coin line: it deactivates the icon and the label's game object. Both places will call it, so they can no longer drift apart again. I prefer deactivating the label's game object over clearing its text. The amount has already been credited, and a test checks for "+70" in `CoinsLabel.text` as well as for the restart collider being off. Keeping the text and only stopping it from being drawn leaves those checks passing, and keeps the text available to anything that reads it later. I am not touching the win and draw branches. They already show both parts, and the label starts active, so they need no matching "show" call. Pairing them as well would spread the change over every branch for no visible gain.

With the change, the 3-1 paid win from -30 still credits 70 and still sets the text to "+70". The label is now inactive along with the icon and cup, so the screen shows only the result text and the dead restart button. A loss hides both label and icon no matter what text the label holds. An ordinary paid win that stays at 50 or above is unaffected and shows the amount and icon as before. Free games never reach the out-of-coins block, because it also checks for `GameType.Paid`, so their display does not change. I also need to update the loss comment, which currently says the label is left unchanged.

A test should check that after a loss `CoinsLabel.gameObject.activeSelf` is false and `CoinsIcon` is inactive. It should check that after a paid win that drops the balance under 50, the label is inactive but still reads "+70" and the restart collider is disabled. It should also check that a normal paid win leaves the label active with its amount.

@@ -24,6 +24,15 @@
   /// Never assigned, so a free draw adds 0 coins and shows +0 by the icon.
   /// </summary>
   int FreeCoinsOnDraw;
+  
+  /// <summary>
+  /// Hides the whole coin reward line: the icon and the amount beside it. The label keeps its
+  /// text, it is just no longer drawn, so the amount never shows without its icon.
+  /// </summary>
+  void HideCoinReward () {
+    CoinsIcon.SetActive (false);
+    CoinsLabel.gameObject.SetActive (false);
+  }
   
 	void Start () {    
     // Read through the static instance, which GameManager sets in OnEnable; GameManager's
@@ -59,8 +68,9 @@
       // Lost the game
       windowText = gameManager.languageData.GetTextForID(11, gameManager.userData.user.LanguageSelected);
       
-      // A loss credits nothing and leaves the coin label unchanged.
-      CoinsIcon.SetActive (false);
+      // A loss credits nothing, so the coin line is hidden as a whole instead of leaving the
+      // label on screen without its icon.
+      HideCoinReward ();
       Cup.SetActive (false);
     } else {
       // Draw the game
@@ -83,7 +93,9 @@
       // The check uses the balance after this game's reward, so a win or draw can lift it back to
       // 50 or more.
       RestartButton.collider.enabled = false;
-      CoinsIcon.SetActive (false);
+      // The reward is already credited, but its amount is hidden together with the icon so it
+      // does not float beside the disabled restart button.
+      HideCoinReward ();
       Cup.SetActive (false);
     }
 
